A TKIA address that cannot be read as a number, such as "3O" or "99999999999", currently gives an intAddr of 0. It therefore passes the 0 to 255 check, and the raw text still goes out in PPWEIGHTADDR. In decimal form, "1e2" likewise counts as 100 but is sent as typed.

intAddr should be negative for any non-blank address that is not plain digits in the current form, decimal or hex. SetConf should build no command for such an address. Spaces around an address should be tolerated but not sent. A blank address should keep reading as 0 and still be sent empty.

The trouble starts in the intAddr getter. Both branches call int.TryParse and ignore the returned bool, so the getter returns whatever the out variable holds. On failure that is 0, and the summary above the property says so. But 0 is also a perfectly good number, so anyone reading intAddr cannot tell a typed zero from text that is not a number at all.

That matters because the settings control rejects an address only when intAddr is below 0 or above 255 before it writes the configuration. An unreadable address arrives there as 0 and passes. The one check that should stop a typing mistake therefore catches numbers that are too large and misses text that is no number.

The second half of the problem is in CommandWork. On SetConf it never looks at intAddr. In decimal form it puts addr into the PPWEIGHTADDR command exactly as it stands, and in hex form it passes addr through ConvertHexToDecimalIfNeed. The value that is checked and the text that is sent are thus two independent readings of the same string, and nothing makes them agree.

Take decimal form with addr "3O", where the last character is a letter. At present intAddr is 0, the range check is satisfied, and SetConf returns "PPWEIGHTADDR<id>=3O;". With the new code intAddr is -1, so the same range check refuses it, and SetConf returns null. The text "99999999999" shows the flaw even better: 300 is refused today because it parses, while this far larger number overflows int, becomes 0 and is accepted. It also becomes -1.

The decimal branch has a subtler version of the same mismatch, because it parses with NumberStyles.Any. That style accepts exponents, thousands separators, decimal points and parentheses. An address of "1e2" therefore reads as 100 and passes, yet the command carries "1e2". I want only plain digits to count, so I use NumberStyles.None there. A minus sign is then unreadable instead of negative, but "-5" still ends up below 0 and is still refused. A leading plus stops being accepted, which I consider right for an address.

For hex form I use NumberStyles.AllowHexSpecifier. The present HexNumber style is that flag plus permission for leading and trailing white space, and I deal with white space separately by trimming first. So "1F" still reads as 31, and "1G", which is 0 today, becomes -1. Eight-digit text such as "FFFFFFFF" still parses to a negative int as it does now. The caller's lower bound already covers that, so I leave it alone.

I put the reading into one private method, TryReadAddr, which gives back both the trimmed text and the number, and let intAddr and SetConf share it. Repairing only the getter would help the settings control, but any other route to SetConf would still send the bad text. Repairing only SetConf would silently drop the command while the range check still reported that everything was fine. Sharing one reading is what keeps the two from drifting apart again.

I considered sending the parsed number instead of the text. That would be tidy, but it would turn "007" into "7" in decimal form, and in hex form it would replace ConvertHexToDecimalIfNeed with my own formatting. I have to assume that the helper has its own view of what needs converting, so I keep calling it and give it the trimmed text. For an address that is already clean digits, the decimal command is character for character what it is today.

Blank addresses need care. A null or empty addr reads as 0 now, and a row that has never been filled in probably relies on that. If blank became -1, the settings control would start refusing such rows, which is a different decision from the one I am making. So TryReadAddr treats blank as readable with value 0, and SetConf still builds a command with nothing after the equals sign in decimal form. Text made only of spaces joins that case; its spaces no longer travel. In hex form a null or empty value still reaches the converter unchanged.

Returning null from SetConf for an unreadable address fits the method, since it already ends with return null for every action that has nothing to send. I prefer that to an exception, because building a command is a poor moment to interrupt the user when the range check can give a proper message first. Whether the code that collects these commands treats null under SetConf as nothing to send still has to be checked, though the shape of the method makes it likely.

One consequence goes beyond validation. The settings control also compares intAddr with 0 and 255, and unreadable text matches the 0 case today. It will no longer match, which is correct: such a row does not have address zero. I pick -1 and give it a named constant so that the reason, being below any range that starts at 0, stands next to the value. The comments on CommandWork, addr and intAddr, and the header, have to describe this too, since the present summary promises 0 on failure.

A test should set formatHEX to each form and pin intAddr together with the SetConf result. In decimal form I would cover "12", " 12 ", "3O", "1e2", "99999999999", null and an empty string; " 12 " must read as 12 and give "PPWEIGHTADDR<id>=12;". In hex form I would cover "1F", "FF" and "1G". Addresses of 300 and "-5" should stay outside 0 to 255, so that the stricter reading does not weaken the refusals that already work.

@@ -1,8 +1,9 @@
 /*
  * Describes a list of TKIA sub-devices under a PPPERIOD setting, each addressed by an indexed
  * command. Each AgstTKIA converts its address between the text the device sends and the form
- * selected by the shared formatHEX setting. It fills its read-only status fields from
- * comma-separated PPPARAMS replies.
+ * selected by the shared formatHEX setting. Address text that cannot be read in that form is
+ * reported as a negative number and is never sent to the device. Each AgstTKIA also fills its
+ * read-only status fields from comma-separated PPPARAMS replies.
  */
 using GSMConf.Domain;
 using GSMConf.Domain.Command;
@@ -29,12 +30,20 @@
     }
     public class AgstTKIA : CustomConfClass
     {
+        /// <summary>
+        /// Value of intAddr for address text that cannot be read. It lies below every valid
+        /// address, so a range check that starts at 0 rejects it.
+        /// </summary>
+        private const int UnreadableAddr = -1;
+
         public string nmb { get; set; }
         /// <summary>
         /// On a reply, the address is stored as received, or passed through
         /// ConvertDecimalToHexIfNeed when formatHEX is 1. On SetConf, it is passed back through
         /// ConvertHexToDecimalIfNeed in that mode before "PPWEIGHTADDR&lt;id&gt;=...;" is built.
-        /// Other actions return null.
+        /// Spaces around the address are left out of the command. A blank address is sent empty.
+        /// Any other address that cannot be read in the current form builds no command, so SetConf
+        /// returns null for it. Other actions return null.
         /// </summary>
         [CommandId("PPWEIGHTADDR<id>", CmdIndexMinLen = 2)]
         [DefaultValue(0)]
@@ -45,33 +54,53 @@
                 addr = dd.Instance.formatHEX != 1 ? reply.reply : ConvertDecimalToHexIfNeed(reply.reply);
             }else if (action == CommandWorkActions.SetConf)
             {
-                var newAddr = dd.Instance.formatHEX != 1 ? addr : ConvertHexToDecimalIfNeed(addr);
+                if (!TryReadAddr(out var text, out _))
+                {
+                    return null;
+                }
+                var newAddr = dd.Instance.formatHEX != 1 ? text : ConvertHexToDecimalIfNeed(text);
                 return $"PPWEIGHTADDR<id>={newAddr};";
             }
             return null;
         }
+        /// <summary>
+        /// Address text as received or typed, in the form selected by formatHEX. It is not checked
+        /// when it is set, so it can hold text that is no address; intAddr tells the two apart.
+        /// </summary>
         public string addr { get; set; }
 
         /// <summary>
-        /// Numeric view of addr, parsed as hex when formatHEX is 1 and as a general number
-        /// otherwise. An address that is null or fails to parse yields 0, because TryParse sets its
-        /// out value to 0 on failure.
+        /// Numeric view of addr, read as hex digits when formatHEX is 1 and as decimal digits
+        /// otherwise. A blank address yields 0. Any other text that cannot be read, including a
+        /// number too large for an int, yields UnreadableAddr, so that it is not mistaken for
+        /// address 0.
         /// </summary>
         public int intAddr
         {
             get
             {
-                int intAddr;
-                if (dd.Instance.formatHEX != 1)
-                {
-                    int.TryParse(addr, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out intAddr);
-                }
-                else
-                {
-                    int.TryParse(addr, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out intAddr);
-                }
-                return intAddr;
+                return TryReadAddr(out _, out var value) ? value : UnreadableAddr;
             }
+        }
+
+        /// <summary>
+        /// Reads addr in the form selected by formatHEX. Both intAddr and SetConf use it, so the
+        /// number that is checked and the text that is sent always belong together.
+        /// Only plain digits are accepted: no sign, separator, exponent or prefix.
+        /// </summary>
+        /// <param name="text">addr without surrounding spaces, or null when addr is null.</param>
+        /// <param name="value">The number read, or 0 when addr is blank or unreadable.</param>
+        /// <returns>False when addr is not blank and cannot be read.</returns>
+        private bool TryReadAddr(out string text, out int value)
+        {
+            text = addr?.Trim();
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            var style = dd.Instance.formatHEX != 1 ? NumberStyles.None : NumberStyles.AllowHexSpecifier;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture.NumberFormat, out value);
         }
         public int newdata { get; set; }
         public string mode { get; set; }
